Generating a site into a folder that already has a web.config wipes that file out. Connection strings, extra appSettings keys and any other section the site owner has put in are lost without a word, and the site stops working until they are typed in again. Generating again should keep the sections the generator does not write, and the owner's own entries directly inside appSettings and system.web. What the generator writes itself should still come out with its own values. A folder without a web.config, or with one that cannot be read as a configuration file, should get what it gets today.

The constructor calls Generate, which builds the whole configuration text in a StringBuilder and then opens a StreamWriter on _fullFileNamePath. That writer truncates whatever is there, and nothing looks at the old content first. The constructor's comment says as much: it replaces any file there. That is harmless the first time, but a code generator is run again whenever the database changes, and web.config is the file a site owner is most likely to have edited by hand.

Take an existing file with a connectionStrings section, an appSettings key PageSize set to 25, and ArrowUp changed to Images/Up.gif. Under the present lines the result holds neither connectionStrings nor PageSize, and ArrowUp is Images/ArrowUp.png. Under the new lines connectionStrings comes through whole and stands ahead of appSettings, PageSize with its 25 stands ahead of ArrowUp inside appSettings, and ArrowUp is still Images/ArrowUp.png. The last part is deliberate: the generated pages depend on the generated values, so where both files have the same entry the generator's wins, just as it does now.

The simplest alternative is to leave an existing file alone. That saves the owner's settings, but a site made by an older run would then never receive a setting the generator has since started to write, and its pages could fail for that reason. Merging serves both sides. I keep the StringBuilder text as the source of the generated settings and merge on top of it, so with no file present the very same string goes to the writer as today.

I match on two levels only. A top-level section is the same if its name is the same. Inside a section that both files have, an entry is the same if its name and its key attribute are the same, which tells appSettings entries apart and reduces to the name alone for children of system.web such as authentication, which have no key. Going deeper would need a separate identity rule for each nested collection, so something added inside a generated child of system.web is still replaced. Comments standing between sections or entries are not carried over either, though those inside a section that is kept whole are.

Order matters in two cases, and putting the kept elements first settles both. ASP.NET requires configSections to be the first child of configuration, so appending it at the end would break the site; placed ahead in its old order, it stays first. In appSettings, a clear element appended after the generated keys would remove them, while in front it does no harm. The same choice makes repeated runs stable, because the kept elements are found and put in front in the same order each time.

The old file may also be unusable. XDocument.Load throws XmlException on an empty or malformed file, and there I fall back to the generated text, which is today's result. Letting the exception out would protect a file with a small typo, but it would also stop a generation that succeeds now. A root that is not a plain configuration element gives null and takes the same path. Load has closed the file before the StreamWriter opens it, so the two do not collide. The project has to reference System.Xml.Linq, which it probably does already, but that has to be checked.

The constructor's signature stays as it is, so the site generator and the test that passes ApplicationType.ASPNET45 compile unchanged. Tests should pin down that a folder with no file gets the same text as before, that connectionStrings and a foreign appSettings key survive a second run, that a changed ArrowUp goes back to its generated value, that configSections stays first, that a third run equals the second, and that a malformed file is replaced.

@@ -1,5 +1,9 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace CodeGenAPI45
 {
@@ -14,14 +18,57 @@
         private string _fullFileNamePath;
 
         /// <summary>
-        /// Writes fullFileNamePath at once, replacing any file there. The file is the same for
-        /// every application type.
+        /// Writes fullFileNamePath at once. The generated settings are the same for every
+        /// application type. Sections of a file already there that are not generated are kept, and
+        /// so are other entries directly in the generated sections; the rest is replaced.
         /// </summary>
         public WebConfig(string fullFileNamePath, ApplicationType appType)
         {
             _fullFileNamePath = fullFileNamePath;
 
             Generate();
+        }
+
+        // Returns content together with what only the file already there has.
+        private string KeepExistingSettings(string content)
+        {
+            XElement existing;
+
+            try
+            {
+                existing = XDocument.Load(_fullFileNamePath).Element("configuration");
+            }
+            catch (XmlException)
+            {
+                // Nothing can be picked out of a file that is not well-formed.
+                return content;
+            }
+
+            if (existing == null)
+                return content;
+
+            XDocument merged = XDocument.Parse(content);
+
+            foreach (XElement section in merged.Root.Elements())
+            {
+                XElement existingSection = existing.Element(section.Name);
+
+                if (existingSection != null)
+                    AddMissing(section, existingSection);
+            }
+
+            AddMissing(merged.Root, existing);
+
+            return merged.Declaration + Environment.NewLine + merged + Environment.NewLine;
+        }
+
+        // The kept elements go first: configSections must lead the file, and a clear element in
+        // appSettings must not come after the generated keys.
+        private static void AddMissing(XElement target, XElement existing)
+        {
+            target.AddFirst(existing.Elements()
+                .Where(e => !target.Elements(e.Name).Any(t => (string)t.Attribute("key") == (string)e.Attribute("key")))
+                .ToArray());
         }
 
         private void Generate()
@@ -32,6 +79,7 @@
             sb.AppendLine("<configuration>");
             sb.AppendLine("  <appSettings>");
             // Functions.GridViewRowCreated prefixes these with "~/" for the sort-direction image.
+            // Generating again sets these two back; other keys in an existing file are kept.
             sb.AppendLine("    <add key=\"ArrowUp\" value=\"Images/ArrowUp.png\" />");
             sb.AppendLine("    <add key=\"ArrowDown\" value=\"Images/ArrowDown.png\" />");
             sb.AppendLine("  </appSettings>");
@@ -57,9 +105,14 @@
             sb.AppendLine("  </system.web>");
             sb.AppendLine("</configuration>");
 
+            string content = sb.ToString();
+
+            if (File.Exists(_fullFileNamePath))
+                content = KeepExistingSettings(content);
+
             using (StreamWriter sw = new StreamWriter(_fullFileNamePath))
             {
-                sw.Write(sb.ToString());
+                sw.Write(content);
             }
         }
     }
